The internal hash set always compares elements with the default equality of the element type. Callers cannot build a set that treats, for example, "Foo" and "foo" as the same string, or that compares objects by a key of their own choosing. Today the only way around this is to normalise every element before adding it and before every lookup. The set should accept an optional equality comparer, both when created empty and when created from an existing collection. It should also report which comparer it uses. Code that passes no comparer must behave exactly as it does now.

The set is a thin wrapper around a Dictionary<T, object> whose keys are the elements and whose values are always null. Both constructors build that dictionary without a comparer. The parameterless one says so in a comment: membership follows T's Equals and GetHashCode. The collection constructor only passes the capacity. So deciding whether two elements are "the same" is fixed at the type's own notion of equality, and nothing on the class can change it.

That is a real gap for a set. The obvious cases are strings compared without regard to case or culture, and reference types whose default equality is reference identity but which callers want to treat as equal by some key. The dictionary underneath already supports exactly this through its constructor overloads that take an IEqualityComparer<T>. The missing piece is a way to pass one through. The workaround of normalising values before every AddInternal, Contains and Remove call is easy to get wrong, because a single missed call site silently breaks membership.

I will add two constructor overloads. One takes only a comparer. The other takes the initial collection plus a comparer. The existing constructors stay with the same signatures and the same documented behaviour. They chain to the new ones with a null comparer. Dictionary treats a null comparer as "use EqualityComparer<T>.Default". So new Dictionary<T, object>(null) behaves like new Dictionary<T, object>(), and new Dictionary<T, object>(count, null) behaves like new Dictionary<T, object>(count). Code that constructs the set today gets the same dictionary configuration as before.

Chaining the parameterless constructor needs care. A bare this(null) would be ambiguous, because both the ICollection<T> constructor and the new IEqualityComparer<T> constructor accept null. The call therefore casts: this((IEqualityComparer<T>)null). The collection constructor can chain as this(items, null) without a cast, because there is only one two-argument constructor. The null check on items and its ArgumentNullException with the parameter name "items" move into the two-argument constructor, so callers of the one-argument form see the same exception and message as today.

I considered the alternative that the file itself half suggests. It would keep one constructor per shape and only add an optional parameter. That would change the signature of an existing constructor, and any code compiled against it or calling it through reflection would be affected. Plain overloads keep every existing call compiling unchanged. They also match how the framework's own collections expose comparers, so the shape will be familiar.

The set should also say which comparer it uses. A Comparer property returning this.items.Comparer covers that. When no comparer was given, Dictionary reports EqualityComparer<T>.Default rather than null, so the property never returns null. That is handy for callers that want to build a second set with the same semantics, or check that two sets compare alike before combining them. The property is read-only, because swapping the comparer after elements are stored would corrupt the hashing.

Null handling stays exactly as it is. AddInternal, Contains and Remove all test item == null before touching the dictionary, so a custom comparer never sees null. A comparer that throws on null is therefore safe to pass. A comparer that would consider null equal to something has no effect, because null is never stored or looked up. For value types the null test stays always false, as the existing comment in AddInternal says.

Duplicate detection in AddInternal goes through this.items.ContainsKey, which now uses the configured comparer. The comment there speaks of "a duplicate" in the default sense, so I will reword it to say an element equal under the set's comparer. The same applies to the collection constructor's remark that duplicates are dropped and Count may end up smaller than items.Count. With a case-insensitive comparer that drop happens more often. The IntersectWithInternal comment about skipping duplicates needs the same wording. The class summary should mention that a comparer can be supplied. Contains, Remove, CopyTo and the enumerators need no change, because they delegate to the dictionary, which already honours whatever comparer it was built with.

Here is an example with strings. Today, new ReadOnlyHashSet<string>() followed by AddInternal("Foo") and AddInternal("foo") returns true both times, Count is 2, and Contains("FOO") is false. After the change, that code gives exactly the same results. With new ReadOnlyHashSet<string>(StringComparer.OrdinalIgnoreCase), the first AddInternal returns true and the second returns false. Count is 1, Contains("FOO") is true, Remove("FOO") returns true and leaves Count at 0. Enumeration yields "Foo", the first spelling stored, because the dictionary keeps the original key.

A second example uses the collection constructor. Passing the list { "a", null, "A", "a" } with no comparer yields a set of Count 2, holding "a" and "A", with the null skipped. Passing the same list with StringComparer.OrdinalIgnoreCase yields Count 1, holding "a". In both cases the dictionary is still pre-sized to items.Count, which is 4, exactly as before. Only the equality used while inserting differs.

One edge case is the interplay with the existing ICollection<T> constructor when a caller passes another ReadOnlyHashSet<T> as the source. The new set does not inherit the source's comparer. It uses whatever comparer is passed, or the default. That is deliberate and matches the framework collections. A caller who wants the same semantics can pass source.Comparer explicitly, which the new property makes possible. Another edge case is a comparer that is inconsistent between Equals and GetHashCode. That is the caller's responsibility, just as it is with Dictionary, and I will not try to guard against it.

Tests should pin down several things. The parameterless and collection constructors must still use default equality: "Foo" and "foo" are distinct, and Comparer equals EqualityComparer<string>.Default. A case-insensitive comparer must collapse such pairs in AddInternal, the collection constructor and IntersectWithInternal, and must be honoured by Contains and Remove. Null elements must still be ignored and must never reach the comparer, which can be checked with a comparer that throws on null. A null items argument to either collection constructor must still throw ArgumentNullException naming "items". Finally, the Comparer property must return the exact instance that was passed in.

@@ -4,7 +4,9 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// A simple hash set backed by a dictionary. Null elements are ignored.
+    /// A simple hash set backed by a dictionary. Null elements are ignored. Elements are
+    /// compared with an optional equality comparer, or with the default one for
+    /// <typeparamref name="T"/> if none is given.
     /// </summary>
     /// <typeparam name="T">The type of the elements.</typeparam>
     internal sealed class ReadOnlyHashSet<T> : IHashSet<T> {
@@ -17,10 +19,22 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ReadOnlyHashSet{T}"/> class.
         /// </summary>
-        public ReadOnlyHashSet() {
-            // Uses the default equality comparer, so membership follows T's Equals and
-            // GetHashCode.
-            this.items = new Dictionary<T, object>();
+        public ReadOnlyHashSet()
+            : this((IEqualityComparer<T>)null) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReadOnlyHashSet{T}"/> class that
+        /// compares elements with the specified comparer.
+        /// </summary>
+        /// <param name="comparer">
+        /// The comparer used to decide whether two elements are equal, or <c>null</c> to use
+        /// the default equality comparer for <typeparamref name="T"/>.
+        /// </param>
+        public ReadOnlyHashSet(IEqualityComparer<T> comparer) {
+            // A null comparer makes the dictionary fall back to the default equality comparer,
+            // so membership then follows T's Equals and GetHashCode.
+            this.items = new Dictionary<T, object>(comparer);
         }
 
         /// <summary>
@@ -28,13 +42,27 @@
         /// </summary>
         /// <param name="items">The items to use to initialize the collection.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="items"/> is <c>null</c>.</exception>
-        public ReadOnlyHashSet(ICollection<T> items) {
+        public ReadOnlyHashSet(ICollection<T> items)
+            : this(items, null) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReadOnlyHashSet{T}"/> class that
+        /// compares elements with the specified comparer.
+        /// </summary>
+        /// <param name="items">The items to use to initialize the collection.</param>
+        /// <param name="comparer">
+        /// The comparer used to decide whether two elements are equal, or <c>null</c> to use
+        /// the default equality comparer for <typeparamref name="T"/>.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="items"/> is <c>null</c>.</exception>
+        public ReadOnlyHashSet(ICollection<T> items, IEqualityComparer<T> comparer) {
             if (items == null) {
                 throw new ArgumentNullException("items");
             }
-            // The dictionary is sized to the input count, but nulls and duplicates are dropped, so
-            // Count can end up smaller than items.Count.
-            this.items = new Dictionary<T, object>(items.Count);
+            // The dictionary is sized to the input count, but nulls and elements equal under the
+            // comparer are dropped, so Count can end up smaller than items.Count.
+            this.items = new Dictionary<T, object>(items.Count, comparer);
 
             foreach (T o in items) {
                 this.AddInternal(o);
@@ -56,7 +84,8 @@
                 return false;
             }
 
-            // A duplicate returns false instead of letting Dictionary.Add throw ArgumentException.
+            // An element equal under the set's comparer to one already stored returns false
+            // instead of letting Dictionary.Add throw ArgumentException.
             if (this.items.ContainsKey(item)) {
                 return false;
             }
@@ -71,8 +100,8 @@
         /// </summary>
         /// <param name="items">The collection whose elements are added.</param>
         public void IntersectWithInternal(IEnumerable<T> items) {
-            // Every element is added, skipping nulls and duplicates. A null items argument throws
-            // when the loop starts.
+            // Every element is added, skipping nulls and elements equal under the set's comparer
+            // to one already stored. A null items argument throws when the loop starts.
             foreach (T o in items) {
                 this.AddInternal(o);
             }
@@ -105,6 +134,19 @@
         public int Count {
             get {
                 return this.items.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the comparer used to decide whether two elements are equal.
+        /// </summary>
+        /// <value>
+        /// The comparer passed to the constructor, or the default equality comparer for
+        /// <typeparamref name="T"/> if none was given.
+        /// </value>
+        public IEqualityComparer<T> Comparer {
+            get {
+                return this.items.Comparer;
             }
         }
 
